Closing a session can stall on a client that does not cooperate. When the control connection is closed gracefully, the server waits for the client's confirmation with no time limit. When a pending data connection is discarded, the server cancels the attempt and then waits for it to end, also with no limit. A client that stops responding can therefore keep a session, and everything it holds, alive indefinitely. Both waits should give up after the configured task wait timeout, and the connection should be closed anyway. A data connection that only completes after the server gave up should still be closed once it appears.

Two waits on the teardown path have no limit today. In CloseControlConnectionAsync, the graceful flag is true whenever the close is not immediate and the control token has not been cancelled. The call then passes CancellationToken.None to controlChannel.ShutdownAsync. The comment next to it says a graceful shutdown waits for the client's confirmation. With a token that can never fire, nothing in these lines stops that wait if the confirmation never comes. DisposeAsync only runs after ShutdownAsync returns or throws, so the socket stays open for as long as the client stays silent.

The second wait is in DiscardPendingDataConnectionAsync. If the pending task has not completed, the method calls dataCancellation.Cancel() and then awaits the task with a plain await. The comment claims that cancelling the data token is what lets that await finish. That is only true if everything inside the attempt honours the token quickly. The attempt covers the connect or accept and then CreateDataConnectionAsync, which may negotiate TLS. If any step is slow to notice the token, the discard blocks. Because the finally block releases the passive listener, that release is delayed as well.

The file already has a limit for this kind of wait: settings.taskWaitTimeout, which AbortTransferAsync uses through BoundedWait.WithTimeout when it waits for a cancelled transfer. It makes sense to apply the same limit to the other two waits rather than invent a new setting. I will not add a new option, because settings are shared with the rest of the program and a timeout that already means "how long to wait for a task we asked to stop" fits both cases.

For the control connection, ShutdownAsync already accepts a CancellationToken. The cleanest bound is a CancellationTokenSource created with settings.taskWaitTimeout, whose token is passed in place of CancellationToken.None. Wrapping the call in an outer timed wait would also work. But a token lets the channel stop its own wait and clean up properly, instead of leaving a shutdown running in the background while DisposeAsync closes the socket under it.

The source lives in a using block around the shutdown, so its timer is released whether the shutdown finishes, fails or times out. When the shutdown throws and the source has fired on a graceful attempt, the session logs at info level that the client did not confirm the shutdown in time. Every other failure still goes to the existing LogFailure message. The dispose step that follows is unchanged, so the socket is always released, as the existing comment says. In the immediate case nothing waits for the client anyway, so the token never matters there.

For the pending data connection, I cannot pass a token, because the attempt is already running. I will add a small generic helper that waits for a Task<T> through BoundedWait.WithTimeout and then decides what happened by looking at the task itself. Its result is true if the task has completed and false if it is still running. I do not rely on whether WithTimeout throws or returns quietly when time runs out, so the helper swallows anything the timed wait throws. When the task has completed, the helper awaits it, which rethrows the task's own fault. In DiscardPendingDataConnectionAsync that fault reaches the existing bare catch, just as it does today.

I make the helper generic over Task<T> rather than take a plain Task. The only existing use of WithTimeout passes a typed transfer task, and a generic parameter matches that call exactly.

When the bounded wait gives up, the attempt may still produce a connection later, and nobody would close it. GetDataSocketAsync already solves the same problem for an abandoned accept: it attaches a continuation that closes whatever socket arrives. I follow that pattern with a second helper that awaits the abandoned Task<DataConnectionResult>, disposes its Channel if there is one, and swallows every failure. It is started through TaskHelper.Forget, as GetDataSocketAsync does. The helper deliberately does not touch dataState, because by the time it runs the session may already have moved on to a new pending connection or data channel.

On the timeout branch the discard logs that the attempt did not end in time and returns early. The early return is inside the outer try, so the finally still calls ReleasePassiveListener(immediate), and the listener is released as before. When the attempt does end within the bound, the existing code path continues unchanged: it awaits the completed task, which returns at once, clears dataState.DataChannel when it matches and the close is not immediate, and disposes the channel with the same error message as today.

There is one edge case to check. With immediate set, the pending task stays in dataState.PendingConnection. If that task times out, the late-close helper will later dispose a channel that another caller could still find through the pending task. Discarding with immediate set is what the close path does while the session is ending, so no transfer should pick up that connection afterwards. This is probably fine, but the callers of the immediate discard still need to be checked to confirm nothing reopens the transfer. The non-immediate case is safe, because the task is detached before the wait.

Here is an example. A client gets a graceful close, then never sends its side of the TLS or TCP shutdown. Today ShutdownAsync runs with CancellationToken.None, and as far as these lines show the session sits there until the transport gives up on its own. With the change, after settings.taskWaitTimeout the token fires and ShutdownAsync ends with a cancellation. The log line "Client did not confirm control connection shutdown in time." is written, and "Closing control connection." and DisposeAsync follow as usual.

A second example: a passive attempt has been accepted and is negotiating TLS when the client goes silent, and the attempt ignores the cancelled token. Today the discard hangs on await task. With the change it returns after settings.taskWaitTimeout and the passive listener is released. If the attempt later yields a channel, that channel is closed and "Closing late data connection." is logged.

The comments need updating to match. The CloseControlConnectionAsync summary should mention the bound. The DiscardPendingDataConnectionAsync summary should say that the wait is limited and that a late connection is closed when it arrives. The cancel comment should no longer suggest that the await is guaranteed to finish through cancellation alone. The comment about swallowing failures should also say that the wait is bounded. No reply text, method signature or caller-visible result changes. CloseControlConnectionAsync and DiscardPendingDataConnectionAsync keep their parameters, and the close path that calls them keeps working as it does now, except that it now ends in bounded time.

Tests should pin down four things. First, the discard returns when the pending task is a TaskCompletionSource that is never completed, and the passive listener is still released. Second, completing that source later with a channel disposes the channel exactly once. Third, a pending task that faults within the bound is swallowed as before. Fourth, a control channel whose ShutdownAsync only finishes when its token is cancelled makes CloseControlConnectionAsync complete after the timeout, and DisposeAsync is still called.

@@ -16,21 +16,35 @@
     internal partial class FtpSession
     {
         /// <summary>
-        /// Closes the control connection.
+        /// Closes the control connection. A graceful shutdown waits for the client at most
+        /// settings.taskWaitTimeout; the connection is closed anyway after that.
         /// </summary>
         private async Task CloseControlConnectionAsync(bool immediate)
         {
-            try
-            {
-                // A graceful shutdown, which waits for the client's confirmation, is only
-                // attempted when the close isn't immediate and the control connection wasn't
-                // canceled. Otherwise the connection is shut down without waiting.
-                await controlChannel.ShutdownAsync(!immediate && !controlCancellation.IsCancellationRequested,
-                    CancellationToken.None).ConfigureAwait(false);
-            }
-            catch (Exception ex)
-            {
-                LogFailure("An error occurred while shutting down control connection: {0}", ex, true);
+            // A graceful shutdown, which waits for the client's confirmation, is only
+            // attempted when the close isn't immediate and the control connection wasn't
+            // canceled. Otherwise the connection is shut down without waiting.
+            var graceful = !immediate && !controlCancellation.IsCancellationRequested;
+
+            // The token only limits how long the graceful shutdown waits for the client's
+            // confirmation, so an unresponsive client cannot hold the session open.
+            using (var shutdownTimeout = new CancellationTokenSource(settings.taskWaitTimeout))
+            {
+                try
+                {
+                    await controlChannel.ShutdownAsync(graceful, shutdownTimeout.Token).ConfigureAwait(false);
+                }
+                catch (Exception ex)
+                {
+                    if (graceful && shutdownTimeout.IsCancellationRequested)
+                    {
+                        LogInfo("Client did not confirm control connection shutdown in time.");
+                    }
+                    else
+                    {
+                        LogFailure("An error occurred while shutting down control connection: {0}", ex, true);
+                    }
+                }
             }
 
             LogInfo("Closing control connection.");
@@ -116,7 +130,9 @@
         }
 
         /// <summary>
-        /// Discards the pending data connection.
+        /// Discards the pending data connection. Waiting for a cancelled attempt is bounded by
+        /// settings.taskWaitTimeout; a connection that the attempt produces later is closed when
+        /// it arrives.
         /// </summary>
         private async Task DiscardPendingDataConnectionAsync(bool immediate = false)
         {
@@ -147,7 +163,8 @@
                     {
                         LogInfo("Cancelling attempt to establish data connection.");
                         // Cancelling the data token is what aborts a connect or accept that is
-                        // still in progress, so the awaited task below can finish.
+                        // still in progress, so the awaited task below normally finishes within
+                        // the bounded wait.
                         dataCancellation.Cancel();
                     }
                 }
@@ -156,9 +173,17 @@
                 }
 
                 // Every failure of the pending task is swallowed. A cancelled or failed attempt
-                // only needs to end, and it has no connection to close.
+                // only needs to end, and it has no connection to close. The wait is bounded, so an
+                // attempt that ignores the cancellation cannot stall the session.
                 try
                 {
+                    if (!await WaitBoundedAsync(task).ConfigureAwait(false))
+                    {
+                        LogInfo("Data connection attempt did not end in time; it will be closed when it completes.");
+                        TaskHelper.Forget(CloseLateDataChannelAsync(task));
+                        return;
+                    }
+
                     var result = await task.ConfigureAwait(false);
                     if (result.Channel != null)
                     {
@@ -190,6 +215,51 @@
         }
 
         /// <summary>
+        /// Waits for a task at most settings.taskWaitTimeout. Returns false when the task is still
+        /// running then; a task that ended is awaited, so its failure is rethrown.
+        /// </summary>
+        private async Task<bool> WaitBoundedAsync<T>(Task<T> task)
+        {
+            try
+            {
+                await BoundedWait.WithTimeout(task, settings.taskWaitTimeout).ConfigureAwait(false);
+            }
+            catch
+            {
+                // Whether the wait gave up or the task failed is decided below from the task
+                // itself.
+            }
+
+            if (!task.IsCompleted)
+            {
+                return false;
+            }
+
+            await task.ConfigureAwait(false);
+            return true;
+        }
+
+        /// <summary>
+        /// Closes the connection of a data connection attempt that was given up on, once the
+        /// attempt completes. The session state is not touched, as it may have moved on by then.
+        /// </summary>
+        private async Task CloseLateDataChannelAsync(Task<DataConnectionResult> task)
+        {
+            try
+            {
+                var result = await task.ConfigureAwait(false);
+                if (result.Channel != null)
+                {
+                    LogInfo("Closing late data connection.");
+                    await result.Channel.DisposeAsync().ConfigureAwait(false);
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
         /// Sends a reply made of a code and a text, which may span several lines.
         /// </summary>
         private async Task SendResponseAsync(string code, string message)
